The settings import/export helper is harder to follow than it needs to be. The cipher setup is written out twice, once for encrypting and once for decrypting. Hex encoding happens inline on the export side but through a helper on the import side. Each public method also mixes file access, line formatting and property conversion in one body, and import looks up the same setting property twice. I want the two directions to read as mirror images, with each step written once. Behaviour, exceptions and the exported file format must not change, so existing exported files still import.

Today ExportSettings does four things in one body. It reads Settings.Default, builds "Name=value" lines in a StringBuilder, encrypts the text, and turns the bytes into hex with BitConverter.ToString followed by Replace("-", "") before writing the file. ImportSettings does the reverse in one body. It checks that the file exists, reads it, turns the hex into bytes through HexStringToBytes, decrypts, splits the text into lines, and then converts and assigns each value before calling Save. Each direction works, but they do not line up. Export does its hex step inline and import does it through a helper, so there is nothing obvious to compare side by side.

Encrypt and Decrypt each open with the same block: Aes.Create(), then the Key and IV assignments. The header comment already says both paths use the same key and IV fields, so files only round-trip between builds that share them. Keeping that configuration in two places is exactly how the two could drift apart. I want one small factory that returns a configured Aes, and both methods should take their instance from it inside their existing using statements. The stream handling in each method differs on purpose (write versus read mode), so I leave it as it is and share only the configuration. Merging the two stream pipelines behind a mode flag would save a few lines, but the code would be harder to read than the duplication it removes.

For the hex step I add a BytesToHexString helper next to HexStringToBytes. It contains exactly the BitConverter.ToString(...).Replace("-", "") expression it replaces, so the output stays uppercase, two digits per byte, with no separators. The comment with the 0x0A, 0xFF → "0AFF" example moves with the expression into the helper, where it describes the same code.

Next I split the text format from the file handling. Export becomes one line that serializes Settings.Default, encrypts the result, hex-encodes it and writes it. The StringBuilder loop moves unchanged into a SerializeSettings method that takes the settings object and returns sb.ToString(). It still writes a null value as "Name=", and it still visits properties in the order settings.Properties enumerates them, because the foreach itself does not change. I get this by turning the tail of the current body into a return statement and the head into a new method signature. The loop lines in between stay exactly as they are.

Import gets the mirror treatment. The public method still checks File.Exists and throws the same FileNotFoundException with the same message. It then decrypts the file contents into a string and only then fetches Settings.Default, which keeps today's order of operations. After that it hands the text to an ApplySettings method and calls Save. I keep Save in the public method on purpose. ApplySettings only mutates the settings object, and the decision to persist stays at the entry point, where it was before.

ApplySettings takes over the Split call with its CRLF/LF separators and RemoveEmptyEntries, along with the comment about blank lines. The per-line loop comes over unchanged, including the Split at the first '=' with a limit of 2 and its comment about "a=b=c". The one simplification inside the loop is the property lookup. Today settings.Properties[key] is evaluated once in the null check and again to read PropertyType. I read it once into a local and use that for both the check and the ChangeType call. That is the same lookup and the same result, just done once.

Here are two cases. Suppose the decrypted text is "Volume=5\r\nUnknown=x=y\r\n\r\n". Under the present lines the split gives two non-empty lines. "Volume=5" gives key "Volume" and value "5". If Volume exists, Convert.ChangeType("5", its PropertyType) is assigned. "Unknown=x=y" gives key "Unknown" and value "x=y", which is skipped because the indexer returns null. The new lines produce exactly the same assignments. The only difference is that the Volume property is fetched from the collection once instead of twice. On export, a setting Theme holding null is still written as "Theme=" followed by a newline from AppendLine. The encrypted bytes, and therefore the hex text, are byte for byte what the old code produced for the same settings.

Exceptions stay the same. A malformed hex pair still makes Convert.ToByte throw from HexStringToBytes. A bad padding block still makes the CryptoStream throw during ReadToEnd inside Decrypt. A value that does not fit the property type still makes ChangeType throw from inside the loop, after earlier lines have already been assigned and before Save runs. That last point matches today: the assignments before the failing line are left in the in-memory settings and are not persisted.

The CreateAes factory does not wrap its own body in a using block, because it hands ownership to the caller. Both callers immediately put the returned instance in a using statement, so disposal is unchanged. Setting Key and IV on a fresh instance only throws for wrong lengths. The fields are fixed-length strings, and the doc comments on them already state the sizes required.

The new helpers are all private, and the public surface stays ExportSettings(string) and ImportSettings(string) with the same signatures. I have found no callers in the rest of the program, and nothing outside could have been using the private methods. The helpers take the concrete RenneRia.Properties.Settings type, written fully qualified as the file already does, rather than the SettingsBase base class. That matches what both public methods pass in and keeps the indexer and Properties calls resolving exactly as they do now.

The header comment at the top still describes the behaviour correctly: export writes Name=value lines, encrypts them and stores hex, and import reverses that and saves. I leave it as it is. The inline comments all travel with the code they describe, so none of them becomes false.

A test should pin down the round trip and the format. Exporting a known set of values and importing them back should restore every value. The exported file should be a single line of uppercase hex digits with an even length. A file exported before this refactor should still import to the same values. Separately, feeding text through the apply step should confirm that "a=b=c" assigns "b=c", that unknown keys are ignored, that blank lines and mixed CRLF/LF endings are tolerated, and that a type mismatch still surfaces as an exception rather than being swallowed.

@@ -29,7 +29,12 @@
 
         public static void ExportSettings(string filePath)
         {
-            var settings = RenneRia.Properties.Settings.Default;
+            string encryptedText = BytesToHexString(Encrypt(SerializeSettings(RenneRia.Properties.Settings.Default)));
+            File.WriteAllText(filePath, encryptedText);
+        }
+
+        private static string SerializeSettings(RenneRia.Properties.Settings settings)
+        {
             var sb = new StringBuilder();
 
             foreach (System.Configuration.SettingsProperty prop in settings.Properties)
@@ -39,10 +44,7 @@
                 sb.AppendLine($"{prop.Name}={value}");
             }
 
-            // Each byte becomes two uppercase hex digits with the dashes removed, for example
-            // 0x0A, 0xFF → "0AFF".
-            string encryptedText = BitConverter.ToString(Encrypt(sb.ToString())).Replace("-", "");
-            File.WriteAllText(filePath, encryptedText);
+            return sb.ToString();
         }
 
         public static void ImportSettings(string filePath)
@@ -50,11 +52,16 @@
             if (!File.Exists(filePath))
                 throw new FileNotFoundException("Settings file not found.");
 
+            string text = Decrypt(HexStringToBytes(File.ReadAllText(filePath)));
+            var settings = RenneRia.Properties.Settings.Default;
+            ApplySettings(settings, text);
+            settings.Save();
+        }
+
+        private static void ApplySettings(RenneRia.Properties.Settings settings, string text)
+        {
             // Blank lines are dropped, and both CRLF and LF endings are accepted.
-            string[] lines = Decrypt(HexStringToBytes(File.ReadAllText(filePath)))
-                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            var settings = RenneRia.Properties.Settings.Default;
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var line in lines)
             {
@@ -67,24 +74,30 @@
                     string value = parts[1];
 
                     // Keys with no matching setting are skipped silently.
-                    if (settings.Properties[key] != null)
+                    var property = settings.Properties[key];
+                    if (property != null)
                     {
                         // ChangeType parses using the current culture and throws if the text does
                         // not fit the property type.
-                        settings[key] = Convert.ChangeType(value, settings.Properties[key].PropertyType);
+                        settings[key] = Convert.ChangeType(value, property.PropertyType);
                     }
                 }
             }
+        }
 
-            settings.Save();
+        private static Aes CreateAes()
+        {
+            // Encrypt and Decrypt share this configuration so a file always round-trips.
+            Aes aes = Aes.Create();
+            aes.Key = encryptionKey;
+            aes.IV = iv;
+            return aes;
         }
 
         private static byte[] Encrypt(string plainText)
         {
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes())
             {
-                aes.Key = encryptionKey;
-                aes.IV = iv;
                 using (var msEncrypt = new MemoryStream())
                 using (var csEncrypt = new CryptoStream(msEncrypt, aes.CreateEncryptor(), CryptoStreamMode.Write))
                 using (var swEncrypt = new StreamWriter(csEncrypt))
@@ -100,10 +113,8 @@
 
         private static string Decrypt(byte[] cipherText)
         {
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes())
             {
-                aes.Key = encryptionKey;
-                aes.IV = iv;
                 using (var msDecrypt = new MemoryStream(cipherText))
                 using (var csDecrypt = new CryptoStream(msDecrypt, aes.CreateDecryptor(), CryptoStreamMode.Read))
                 using (var srDecrypt = new StreamReader(csDecrypt))
@@ -111,6 +122,13 @@
                     return srDecrypt.ReadToEnd();
                 }
             }
+        }
+
+        private static string BytesToHexString(byte[] bytes)
+        {
+            // Each byte becomes two uppercase hex digits with the dashes removed, for example
+            // 0x0A, 0xFF → "0AFF".
+            return BitConverter.ToString(bytes).Replace("-", "");
         }
 
         private static byte[] HexStringToBytes(string hex)
